On both rulers, the number beside the last major tic is cut off when that tic sits close to the right or bottom end of the strip, because the label runs past the edge. Where there is room on the other side of the tic, the whole number should appear there instead, so the final value stays readable. All other labels should stay where they are.

GetTextPos always puts a label on the far side of its tic. For Top and the default case, x is the tic position plus TextGap. For Left and Right, y is the tic position plus the text width and TextGap, and since the text is drawn bottom-up it also occupies the pixels just after the tic. Nothing compares the result with the end of the baseline. A major tic near that end therefore gets a label that extends beyond the strip, where it is probably clipped. The program builds its rulers with Bottom and Right placement, so both axes are affected.

Take a horizontal baseline from 20 to 299, with a gap of 2 and a measured width of 20 chosen for illustration. A tic at 295 gives x = 297 today, so the text reaches 317, well past 299. With the new rule the start becomes 295 - 2 - 20 = 273 and the text ends at 293, just before its tic. On a vertical strip with the same numbers, y goes from 317 to 293, because the bottom-up routine takes the lower end of the text. A tic at 120 still gives x = 122, exactly as now.

I prefer moving the label across the tic to sliding it back until it fits. A slid label would sit on top of its own major tic, and the tic line would strike through the digits. Dropping the label would be simpler, but it loses the value the user most likely wants at the end of the range. The rule is the same along either axis, so I put it in one helper that returns the low end of the text. The vertical cases add the text width to that, while the offset across the strip is left alone.

Two conditions keep the move from doing harm. If the strip is so short that the label would start before the baseline's first end, it stays on its usual side, since moving it would only cut off the other end. If the tic itself lies past the last baseline pixel, its label also stays put; otherwise a number would appear inside the strip with no tic beside it. A position one pixel past the end counts as outside here and keeps its present behaviour. Very wide labels could come close to the preceding label once moved; I accept that, because major tics are probably spaced well apart with the usual settings.

Tests should pin down the position for a tic in the middle, one near the end, one past the end, and a strip too short for either side, on both axes. The boundary deserves its own case: text whose start plus width equals the last pixel stays after the tic, and one pixel more moves it. The comments for the Right and default cases describe the fixed formula, so they have to change as well.

@@ -445,27 +445,43 @@
             {                   
                 case Placement.Left:                    
                     x = x_mark + baselineOffset;
-                    y = y_mark + text_width + ticGap;                    
+                    y = GetTextStart(y_mark, text_width, ticGap, _baseY0, _baseY1) + text_width;
                     break;
                 case Placement.Right:                    
                     // For Right placement, x is the baseline minus the text height and
-                    // TextOffsetBaseline, and y is the tic position plus the text width and
-                    // TextGap, the point handed to the bottom-up text routine.
+                    // TextOffsetBaseline, and y is the lower end of the label along the ruler,
+                    // the point handed to the bottom-up text routine.
                     x = x_mark - text_height - baselineOffset;
-                    y = y_mark + text_width + ticGap;                    
+                    y = GetTextStart(y_mark, text_width, ticGap, _baseY0, _baseY1) + text_width;
                     break;
                 case Placement.Top:                    
-                    x = x_mark + ticGap;
+                    x = GetTextStart(x_mark, text_width, ticGap, _baseX0, _baseX1);
                     y = y_mark + baselineOffset; 
                     break;                
                 default:                    
-                    // For Bottom and other placements, the label starts TextGap right of the tic,
-                    // and its top lies above the baseline by its height plus TextOffsetBaseline.
-                    // With baseline y 19, offset 5 and a measured height of 13, its top is at y 1.
-                    x = x_mark + ticGap;
+                    // For Bottom and other placements, the label normally starts TextGap right of
+                    // the tic, and its top lies above the baseline by its height plus
+                    // TextOffsetBaseline. With baseline y 19, offset 5 and a measured height of
+                    // 13, its top is at y 1.
+                    x = GetTextStart(x_mark, text_width, ticGap, _baseX0, _baseX1);
                     y = y_mark - text_height - baselineOffset;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Get the low end of a label along the ruler axis. The label follows its tic, unless it
+        /// would run past the end of the strip and fits in front of the tic.
+        /// </summary>
+        private int GetTextStart(int mark, int textLength, int ticGap, int first, int last)
+        {
+            int after = mark + ticGap;
+            int before = mark - ticGap - textLength;
+
+            // A tic beyond the strip keeps its label outside too, so that no number shows up
+            // without its tic.
+            bool runsOver = mark <= last && after + textLength > last;
+            return (runsOver && before >= first) ? before : after;
         }
 
         private void DrawTicText(Graphics g, Font ft, string text,
